The instrument search always runs to one fixed schedule: three broadcasts, the same pause after each, then it ends. On a slow or busy network, or with instruments that are late to answer, that can be too short, and the only remedy is to start the search again. Code that starts a search should be able to choose how many times the message is sent and how long to wait after each one. Values below one should be refused. A search already running should keep the schedule it started with, and anyone who chooses nothing should get today's schedule.

The schedule of a search is written into the loop in Run as bare numbers. The loop makes 30 passes, calls loc.Locate() on every tenth one, and sleeps 350 ms in each. That means broadcasts on passes 0, 10 and 20, nominally at 0, 3.5 and 7 seconds, followed by another 3.5 seconds of listening. The class comment's "three times over about seven seconds" describes the same broadcasts. Nothing in the class lets a caller ask for anything else, so a site where answers come late is left with repeating the whole search by hand.

What a caller really cares about is two quantities: how often the message goes out and how long we listen after each one. The 350 ms sleep is a different matter, since it only sets how quickly answers are picked up and how soon the stop flag is noticed. I therefore expose the first two as properties, Broadcasts and IntervalMs, and keep the sleep as a private constant. Exposing the pass count and the modulus directly would be less code, but a caller could then pick a pair that does not fit together, such as 25 passes with a broadcast every tenth, which cuts the last listening period in half without saying so.

I prefer properties to extra parameters on StartNew because the call that starts a search and the place that knows the wanted schedule need not be the same. Manager builds the object with new Locator(this), and that keeps compiling, as does its call to Stop. The defaults are 3 and 3500, so an untouched object behaves as it does now. No control in the dashboard offers the choice after this; a setting in the user interface would be a separate step on top of these properties.

The interval has to become a whole number of passes. I round up, so that the wait is never shorter than the one asked for, and compute it as (intervalMs - 1) / StepMs + 1. The more familiar form, adding StepMs - 1 before dividing, would overflow for values near int.MaxValue. The total number of passes is a product of two caller-supplied values, so it is held in a long, and the loop counter becomes a long with it.

With the defaults the arithmetic is 3499 / 350 = 9, plus 1, which gives 10 passes per broadcast and 30 in total. Those are exactly the numbers in the present loop, with broadcasts again on passes 0, 10 and 20 and 10,500 ms of sleeping. With five broadcasts and an interval of 5000, the present code has no way to express the wish and still does 30 passes. The new lines give 4999 / 350 = 14, plus 1, so 15 passes per broadcast and 75 in total. The message goes out on passes 0, 15, 30, 45 and 60, and the effective wait is 5250 ms because of the rounding.

Zero or a negative value makes no sense for either property. Zero broadcasts would end the search at once while looking like a search that found nothing. The setters therefore throw ArgumentOutOfRangeException, which reports the mistake where it is made and not later on the worker thread. An interval of 1 is allowed and simply means one pass of 350 ms.

The worker thread must not read the properties while it loops, because a change halfway through would shift the broadcast rhythm or the end of the search. StartNew copies the count and the computed passes into locals and hands them to Run, so a new value applies from the next search on. The loop condition still checks the stop flag on every pass, so a longer schedule can be ended as promptly as a short one. How a second StartNew behaves while a long search is still running deserves a separate check, since the flag is one field shared by all searches of the object.

A test should pin down that the defaults yield three broadcasts over 30 passes, that 5 and 5000 yield five over 75, and that 0 is refused by both setters with the old value kept. It should also change a property during a search and confirm that the running one is unaffected. The class comment needs adjusting too, because three broadcasts over seven seconds becomes the default and no longer the rule.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Devices ▸ Locator: e_get's locator (ENVIS.Get, ENVIS.Get.Locator, compiled here by link)
-    /// broadcasts the locator message three times over about seven seconds; each instrument that
+    /// broadcasts the locator message, by default three times over about seven seconds (see
+    /// Broadcasts and IntervalMs); each instrument that
     /// answers is handed to the tree (Manager.LocatorNodeEvent) under the "Discovered instruments"
     /// node d. The status row's Stop ends the search early.
     /// </summary>
@@ -21,6 +22,38 @@
         public Device d;
         private volatile bool stop;
         private Thread thread;
+
+        /// <summary>Milliseconds between two looks at the answers.</summary>
+        private const int StepMs = 350;
+        private int broadcasts = 3;
+        private int intervalMs = 3500;
+
+        /// <summary>How many times a search sends the locator message. Applies from the next StartNew.</summary>
+        public int Broadcasts
+        {
+            get { return broadcasts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one broadcast is needed.");
+                broadcasts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to listen after each broadcast, the last one included; rounded up to whole
+        /// steps of StepMs. Applies from the next StartNew.
+        /// </summary>
+        public int IntervalMs
+        {
+            get { return intervalMs; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The interval must be positive.");
+                intervalMs = value;
+            }
+        }
 
         public Locator(Manager m)
         {
@@ -35,11 +68,14 @@
             Status st = new Status("Locator", "", Status.EState.Work, GlobalTR.Running, Status.EState.Work, DateTime.Now, DateTime.Now, "", d.cNote);
             st.loc = this;
             m.AddStatus(st);
-            thread = new Thread(() => Run(st)) { IsBackground = true, Name = "DashBoard3 locator" };
+            // taken now, so that a running search keeps its schedule
+            int count = broadcasts;
+            int steps = (intervalMs - 1) / StepMs + 1;
+            thread = new Thread(() => Run(st, count, steps)) { IsBackground = true, Name = "DashBoard3 locator" };
             thread.Start();
         }
 
-        private void Run(Status st)
+        private void Run(Status st, int count, int steps)
         {
             ENVIS.Get.Locator loc = new ENVIS.Get.Locator();
             string error = null;
@@ -47,11 +83,12 @@
             {
                 loc.Start();
                 List<ESLocator> seen = new List<ESLocator>();
-                for (int i = 0; i < 30 && !stop; i++)
+                long total = (long)count * steps;
+                for (long i = 0; i < total && !stop; i++)
                 {
-                    if (i % 10 == 0)
+                    if (i % steps == 0)
                         loc.Locate();
-                    Thread.Sleep(350);
+                    Thread.Sleep(StepMs);
                     List<ESLocator> found;
                     lock (loc.items)
                         found = new List<ESLocator>(loc.items);
